When a hatch or region has holes, the connection between a hole and the outline can run somewhere it should not. It may cut straight across the hole itself, slice through another hole that is still waiting to be connected, or join the wrong side of an outline corner that an earlier hole already uses. The merged ring then overlaps itself and cannot be filled reliably. Every connection should stay within the filled area. Inner rings that cannot be reached that way, such as ones lying outside the outline, should be left out. Drawings that already merge cleanly must keep their current result.

Bridge turns an outline and its holes into one ring by giving each hole a cut that is walked twice. For each hole it takes the rightmost vertex m, looks at every vertex of the current outline and keeps the nearest one whose connecting segment Crosses does not object to. The splice then copies the hole between two copies of that outline vertex. All of this rests on the chosen segment really lying in the filled area, and the present search does not establish that.

The first gap is in what Crosses counts. It reports only a proper crossing, where the signs differ strictly beyond 1e-12 on both segments. A segment that passes exactly through a corner has a zero on both edges meeting there, so neither edge reports it. In drawings with round coordinates that is an ordinary situation, because the diagonal of a square hole goes exactly through the opposite corner.

A concrete case is the outline (0,0), (10,0), (10,10), (0,10) with the hole (3,7), (1,7), (1,9), (3,9). The hole is already clockwise, and the first vertex with the largest x is (3,7). The nearest outline vertex is (0,10) at squared distance 18, while (0,0) and (10,10) are both at 58. The segment to (0,10) leaves (3,7) diagonally through the hole's interior and exits at the corner (1,9). Today no edge objects, so the cut goes right across the hole.

With the new search the same input rejects (0,10) at the hole end. The corner at (3,7) has neighbours (3,9) and (1,7), and the direction (-3,3) gives -6 against both edges, so it points into the hole. The first remaining candidate is (0,0), whose segment runs below the hole, and (10,10) does not replace it because an equal distance is skipped as before. The ring still has 4 + 4 + 2 = 10 points, but its cut now lies in filled area.

The second gap concerns order. Holes are taken from the largest maximum x downward, and a cut is tested against the current outline and the hole's own edges only. Holes further down the order are not in the outline yet, so nothing stops a cut from running through one of them. When that later hole is spliced in, its edges already intersect the earlier cut. I therefore orient all holes before the loop, so the search can test the current hole and every one after it.

The third gap appears once an outline vertex has been used. The splice leaves two copies of it with the same coordinates, and the search keeps the first because the second has an equal distance. The two copies face different sides of the earlier cut, though. Coordinates alone cannot tell them apart; only their neighbours in the ring can.

Take a 100 by 100 outline starting at (0,0), a hole (40,30), (20,35), (30,40) and a second hole (20,5), (12,8), (12,6). The first is cut to (0,0), which leaves copies at positions 0 and 5. The second hole also has (0,0) as its nearest vertex, and it lies between the earlier cut and the bottom edge. Today it is attached to position 0, whose corner opens between the left edge and the earlier cut, so the walk round the corner swaps sides. The new check gives -400 against the edge from (0,0) to (40,30) at position 0 and rejects it, then accepts position 5, where the values are 400 and 500. The ring has 14 points either way; only the place of the second hole changes.

One test covers both ends of the cut: does the corner open towards the other end? The outline runs counter-clockwise and the holes clockwise, so the filled side is always on the left. A convex corner needs the target left of both its edges, and a reflex or flat corner needs it left of at least one. Applied at the hole vertex this catches the diagonal, and applied at the outline vertex it picks the proper copy.

I considered sorting the copies by angle around their shared point, or keeping a record of which splice made which copy. Both carry extra state through the loop for something the ring order already expresses. I also considered retrying skipped holes, or trying other hole vertices when the rightmost fails. For properly nested, separate holes the present order makes that unnecessary: all waiting holes have a maximum x no larger than the current one, so looking right from m there is an outline vertex to reach.

The corner test does not replace Crosses. A cut can leave a corner correctly and still graze another hole further along, so Crosses also has to treat a corner strictly between the two ends as an obstacle. On the outline itself this costs nothing useful, because a corner lying on the cut is nearer than the target and is considered in its own right.

Repeated points need care. A closed polyline may well carry its first point again at the end, perhaps off by rounding, and then a corner's direct neighbour is the corner itself and gives no direction. I skip neighbours that coincide within 1e-9 in both coordinates and ignore such points when looking for corners on the cut. If hole vertex and target coincide, the cut has no length and no direction, so the corner test accepts it and a hole touching the outline at a vertex can still be joined there. The comparisons stay inclusive with the 1e-12 margin already used in Crosses.

One result changes in a way a caller can notice. A ring lying wholly outside the outline is attached today through a cut in empty space, and an island inside a hole is attached from the hole's empty side. Both now fail the corner test at the outline end and are left out, like a hole without a reachable vertex is today. Filling such islands would need more than one returned ring, which is a different piece of work.

DrawingCollector calls Bridge only when there is more than one loop and passes the lists on to Triangulate, so signatures and the return shape stay as they are. The extra cost is moderate: the corner test looks at a few neighbours and runs before the edge scans, and the added scans cover only the holes still waiting, within the existing limit of 2500 points. The comments that promise a cut for every inner ring, or say that collinear overlaps never count, have to be corrected too.

Tests should pin the two rings above, including the position at which the second hole is spliced in. For the 10 by 10 case the triangles should add up to 96 and none should cover the hole. I would add a case where a waiting hole stands between the rightmost vertex and its nearest corner, one with a repeated closing point, and one where an outside ring leaves the outline untouched. A plain single hole with a clear cut should return exactly the list it returns today, since distance and index order still decide among valid targets.

@@ -2,14 +2,15 @@
  * Triangulates a polygon given as parallel x and y lists, optionally after merging its holes into
  * one ring. Bridge takes the ring with the largest area as the outline and orients it
  * counter-clockwise, turns each hole clockwise, and splices the hole in through a two-way cut from
- * its rightmost vertex to a reachable outline vertex. Triangulate then clips ears from that single
+ * its rightmost vertex to an outline vertex that is reachable through the filled area; holes still
+ * waiting for their own cut are obstacles too. Triangulate then clips ears from that single
  * ring and returns vertex indices in triples. Both return empty lists above MaxPoints, and both
  * can be stopped through the cancellation token.
  */
 namespace ViewIt3D.Core.Import.Dwg;
 
 /// <summary>
-/// Triangulierung mit Bruecken-Verfahren: Jeder innere Rand wird durch einen
+/// Triangulierung mit Bruecken-Verfahren: Jeder erreichbare innere Rand wird durch einen
 /// doppelt verlaufenden Schnitt an den aeusseren angekoppelt, danach klassisches
 /// Ear Clipping.
 /// </summary>
@@ -20,6 +21,12 @@
     /// all-vertex scans.
     /// </summary>
     public const int MaxPoints = 2500;
+
+    /// <summary>
+    /// Points closer than this in both axes count as the same point when a cut is checked, so a
+    /// repeated closing point does not disturb the corner it repeats.
+    /// </summary>
+    private const double SameEps = 1e-9;
 
     /// <summary>Index-Tripel, CCW in kartesischen Koordinaten.</summary>
     public static List<int> Triangulate(IReadOnlyList<double> xs, IReadOnlyList<double> ys,
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// Verbindet alle inneren Raender durch Brücken mit dem äußeren.
-    /// Ein Ring = keine Brücke.
+    /// Ein Ring = keine Brücke. Ein innerer Rand, der nicht durch die gefüllte
+    /// Fläche erreichbar ist (z. B. außerhalb des äußeren), entfällt.
     /// </summary>
     public static (List<double> xs, List<double> ys) Bridge(
         List<(List<double> xs, List<double> ys)> rings, CancellationToken cancel = default)
@@ -129,36 +137,28 @@
         if (SignedArea(xs, ys) < 0) { xs.Reverse(); ys.Reverse(); }
 
         // Holes are processed from the largest maximum x downward, each against the outline that
-        // already contains the earlier holes.
-        foreach (var hole in ordered.Skip(1).OrderByDescending(h => h.xs.Max()))
+        // already contains the earlier holes. All are oriented before the first cut, because a cut
+        // is also checked against the holes that come after it.
+        var holes = ordered.Skip(1)
+                           .OrderByDescending(h => h.xs.Max())
+                           .Select(h => Clockwise(h.xs, h.ys))
+                           .ToList();
+        for (int h = 0; h < holes.Count; h++)
         {
             cancel.ThrowIfCancellationRequested();
-            var hx = new List<double>(hole.xs); var hy = new List<double>(hole.ys);
-            // Holes are oriented clockwise, opposite to the outline, so the spliced ring keeps a
-            // consistent interior side.
-            if (SignedArea(hx, hy) > 0) { hx.Reverse(); hy.Reverse(); }
+            var (hx, hy) = holes[h];
             // rechtester Punkt des Lochs
             int m = 0;
             for (int i = 1; i < hx.Count; i++) if (hx[i] > hx[m]) m = i;
-            // nächster Punkt des äußeren Rings, der ohne Kantenschnitt erreichbar ist
-            int best = -1; double bestD = double.MaxValue;
-            for (int i = 0; i < xs.Count; i++)
-            {
-                double d = (xs[i] - hx[m]) * (xs[i] - hx[m]) + (ys[i] - hy[m]) * (ys[i] - hy[m]);
-                if (d >= bestD) continue;
-                // The cut must not properly cross the current outline or the hole's own edges;
-                // Crosses lets it touch at endpoints.
-                if (Crosses(xs, ys, hx[m], hy[m], xs[i], ys[i])) continue;
-                if (Crosses(hx, hy, hx[m], hy[m], xs[i], ys[i])) continue;
-                best = i; bestD = d;
-            }
-            if (best < 0) continue;     // unzusammenhängendes Loch, überspringen
+            int best = FindTarget(xs, ys, holes, h, m);
+            if (best < 0) continue;     // nicht durch die Fläche erreichbar, überspringen
             var nx = new List<double>(xs.Count + hx.Count + 2);
             var ny = new List<double>(xs.Count + hx.Count + 2);
             for (int i = 0; i <= best; i++) { nx.Add(xs[i]); ny.Add(ys[i]); }
             // The hole is copied from m round to m again (Count + 1 points), and outline vertex
             // best appears twice. For example, a 4-point outline and a 3-point hole give 4 + 3 + 2
-            // = 9 points.
+            // = 9 points. The two copies of best face different sides of the cut; OpensTowards
+            // tells them apart when a later hole is cut to the same vertex.
             for (int k = 0; k <= hx.Count; k++) { int j = (m + k) % hx.Count; nx.Add(hx[j]); ny.Add(hy[j]); }
             for (int i = best; i < xs.Count; i++) { nx.Add(xs[i]); ny.Add(ys[i]); }
             xs = nx; ys = ny;
@@ -166,8 +166,41 @@
         return (xs, ys);
     }
 
+    /// <summary>
+    /// Nächster Punkt des äußeren Rings, zu dem Punkt m von Loch h durch die gefüllte
+    /// Fläche geschnitten werden kann, oder -1.
+    /// </summary>
+    private static int FindTarget(List<double> xs, List<double> ys,
+        List<(List<double> xs, List<double> ys)> holes, int h, int m)
+    {
+        var (hx, hy) = holes[h];
+        double ax = hx[m], ay = hy[m];
+        int best = -1; double bestD = double.MaxValue;
+        for (int i = 0; i < xs.Count; i++)
+        {
+            double d = (xs[i] - ax) * (xs[i] - ax) + (ys[i] - ay) * (ys[i] - ay);
+            if (d >= bestD) continue;
+            // The cut has to leave the hole and arrive at the outline on the filled side.
+            if (!OpensTowards(hx, hy, m, xs[i], ys[i])) continue;
+            if (!OpensTowards(xs, ys, i, ax, ay)) continue;
+            if (Crosses(xs, ys, ax, ay, xs[i], ys[i])) continue;
+            // Earlier holes are part of the outline by now; this one and the later ones are not.
+            bool blocked = false;
+            for (int k = h; k < holes.Count && !blocked; k++)
+                blocked = Crosses(holes[k].xs, holes[k].ys, ax, ay, xs[i], ys[i]);
+            if (blocked) continue;
+            best = i; bestD = d;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if the cut from a to b crosses an edge of the ring or runs through one of its corners.
+    /// Touching the ring at a or b is allowed.
+    /// </summary>
     private static bool Crosses(List<double> xs, List<double> ys, double ax, double ay, double bx, double by)
     {
+        double len2 = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
         for (int i = 0, j = xs.Count - 1; i < xs.Count; j = i++)
         {
             double x3 = xs[j], y3 = ys[j], x4 = xs[i], y4 = ys[i];
@@ -175,8 +208,14 @@
             double d2 = (bx - ax) * (y4 - ay) - (by - ay) * (x4 - ax);
             double d3 = (x4 - x3) * (ay - y3) - (y4 - y3) * (ax - x3);
             double d4 = (x4 - x3) * (by - y3) - (y4 - y3) * (bx - x3);
+            // A corner strictly between the ends of the cut blocks it. The sign test below misses
+            // that case, because both edges meeting at the corner only touch the cut.
+            double t = (bx - ax) * (x4 - ax) + (by - ay) * (y4 - ay);
+            if (Math.Abs(d2) <= 1e-12 && t > 0 && t < len2
+                && !Same(x4, y4, ax, ay) && !Same(x4, y4, bx, by))
+                return true;
             // A proper crossing needs strictly opposite signs beyond 1e-12 on both segments, so
-            // shared endpoints and collinear overlaps do not count.
+            // shared endpoints do not count.
             if ((d1 > 1e-12 && d2 < -1e-12 || d1 < -1e-12 && d2 > 1e-12)
                 && (d3 > 1e-12 && d4 < -1e-12 || d3 < -1e-12 && d4 > 1e-12))
                 return true;
@@ -185,6 +224,43 @@
     }
 
     /// <summary>
+    /// True if the corner at index i opens towards the target. The filled side is on the left of
+    /// the ring, for the counter-clockwise outline as well as for clockwise holes.
+    /// </summary>
+    private static bool OpensTowards(List<double> xs, List<double> ys, int i, double tx, double ty)
+    {
+        int n = xs.Count;
+        double vx = xs[i], vy = ys[i];
+        // A cut without length has no direction that could be wrong.
+        if (Same(vx, vy, tx, ty)) return true;
+        // Repeated points give no edge direction, so the nearest distinct neighbours are used.
+        int p = (i - 1 + n) % n, q = (i + 1) % n;
+        while (p != i && Same(xs[p], ys[p], vx, vy)) p = (p - 1 + n) % n;
+        while (q != i && Same(xs[q], ys[q], vx, vy)) q = (q + 1) % n;
+        double turn = (vx - xs[p]) * (ys[q] - vy) - (vy - ys[p]) * (xs[q] - vx);
+        double a = (vx - xs[p]) * (ty - vy) - (vy - ys[p]) * (tx - vx);
+        double b = (xs[q] - vx) * (ty - vy) - (ys[q] - vy) * (tx - vx);
+        // A convex corner needs the target left of both edges, a reflex or flat one left of either.
+        return turn > 1e-12
+            ? a >= -1e-12 && b >= -1e-12
+            : a >= -1e-12 || b >= -1e-12;
+    }
+
+    private static bool Same(double ax, double ay, double bx, double by)
+        => Math.Abs(ax - bx) <= SameEps && Math.Abs(ay - by) <= SameEps;
+
+    /// <summary>
+    /// Copy of a hole in clockwise order, opposite to the outline, so the spliced ring keeps a
+    /// consistent interior side.
+    /// </summary>
+    private static (List<double> xs, List<double> ys) Clockwise(List<double> xs, List<double> ys)
+    {
+        var hx = new List<double>(xs); var hy = new List<double>(ys);
+        if (SignedArea(hx, hy) > 0) { hx.Reverse(); hy.Reverse(); }
+        return (hx, hy);
+    }
+
+    /// <summary>
     /// Shoelace area, positive for counter-clockwise rings in cartesian axes.
     /// </summary>
     internal static double SignedArea(List<double> xs, List<double> ys)
